While the core is shooting it sits completely still, so its lasers always freeze along the line it last aimed at. Designers want an optional slow spin during the shooting phase, so the beams sweep the arena. Existing encounters must behave as they do now.

Today `FixedUpdate` only does work in two modes. In intro it runs `HandleIntro`, and in aiming it runs `HandleAiming`, which lerps the rotation so the lasers lie across the line to the ninja. Once `StartShooting` switches the mode to shooting and turns the lasers on, nothing touches the transform until `StartAiming` runs again `shootTime` seconds later. The beams therefore stay fixed for the whole shooting phase. A player who steps out of the aimed line is safe until the next aim, and the boss can't threaten the rest of the arena.

I want a single inspector value, `shootingSpinSpeed`, in degrees per second, that turns the orb around its forward axis while shooting. It follows the same pattern as `introSpeed` in `HandleIntro`: `transform.Rotate(Vector3.forward * speed * Time.fixedDeltaTime)`. A negative value spins the other way, so no separate direction flag is needed. I considered reusing `rotationSpeed`, but that value is a lerp factor toward a target rotation, not degrees per second. Tying the two together would also force designers to change the aiming feel just to get a sweep. Turning toward the player during shooting is also a poor fit, because aiming already does that and the point is for the sweep to be separate from the aim.

The default is zero, and `HandleShooting` returns early at zero. The scene objects and the boss test that add the component without setting the field therefore keep today's fixed lasers. Dead mode has no branch in `FixedUpdate`, so after `Die` the orb still stops moving. Intro is unaffected. When the next aiming phase begins, the lerp in `HandleAiming` brings the orb back toward the nearer of the two perpendicular rotations, so any sweep is corrected on its own. The header comment stays true, because lasers are still off while aiming and on while shooting.

For example, with `shootingSpinSpeed` 30 and a fixed step of 0.02, each physics step in shooting mode rotates the orb by 0.6 degrees, about 60 degrees over the default `shootTime` of 2. Today the same phase gives 0 degrees. With the default of 0 the result is 0 degrees in both cases. A test should pin two things. With a speed set, the z angle changes during shooting. With the default, it does not change.

@@ -17,6 +17,9 @@
 	public float rotationSpeed = 1;
 	public float aimTime = 1;
 	public float shootTime = 2;
+	// Degrees per second the orb turns while shooting, so the lasers sweep the room. Negative
+	// values turn the other way. The default of zero keeps the lasers fixed where they were aimed.
+	public float shootingSpinSpeed = 0;
 	public Signal[] deathSignals;
 	public float deathDelay = 1;
 	
@@ -41,6 +44,17 @@
 		   HandleIntro();
 		else if(mode == Mode.aiming)
 		   HandleAiming();
+		else if(mode == Mode.shooting)
+		   HandleShooting();
+	}
+	
+	private void HandleShooting()
+	{
+		if(shootingSpinSpeed == 0)
+		   return;
+		
+		// The next aiming phase lerps back toward the player, so the sweep needs no reset here.
+		transform.Rotate(Vector3.forward * shootingSpinSpeed * Time.fixedDeltaTime);
 	}
 	
 	private void HandleIntro()
